Auto play in the single library view can start the wrong thing. When a second piece is clicked shortly after the first, a playback already on its way from the first click can still go through. It then plays whatever was clicked most recently, straight away and without the delay. It can also load one piece with the start and end times of another. Only the most recent click should ever start playback, and it should play exactly the piece and range from that click. A new click should cancel any auto play still pending from an earlier one.

Today `insertLibraryData` writes three plain fields, `lastStart`, `lastEnd` and `savedObject`, in that order. If `AutoPlayAfterLoading` is set, it disposes any previous `tempPlayTimer` and creates a new one-shot timer with a null state. When that timer fires, `playTimerCallback` builds a lambda and posts it with `BeginInvoke` to the playback manager's dispatcher. The lambda reads `savedObject`, `lastStart` and `lastEnd` when it finally runs. It loads the object if it is not yet loaded and then sets `IsPlaying = true`.

The comment above the timer creation claims that disposing the previous timer means only the last insert starts playback. That is only true while the old timer has not fired yet. `Timer.Dispose` does not recall a callback that is already running, and it cannot take back a lambda that has already been queued on the dispatcher. Once the first timer has fired and posted its lambda, disposing it does nothing. That queued lambda still runs later and sets `IsPlaying`.

The second weakness is that the lambda reads shared fields, not the values that belong to the call that scheduled it. Those fields are written on the GUI thread and read on the dispatcher thread without any synchronisation. So the lambda plays whatever the newest insert left behind. It may even catch the newest insert halfway through its writes.

Here is a concrete case with `AutoLoadForPlayback` off and auto play on. Object A is inserted with range 0 to 10. After 500 ms the timer fires and queues its lambda, but the dispatcher is busy. Object B is then inserted with range 5 to 8. The queued lambda from A now runs, reads `savedObject` as B and range 5 to 8, loads B and starts playback at once. It does not wait the intended delay. B's own timer then fires 500 ms later and sets `IsPlaying` again.

A worse variant happens if the lambda runs while the GUI thread has already stored `lastStart = 5` and `lastEnd = 8` but not yet `savedObject = B`. The lambda then sees A, which is not loaded, and loads A over the range 5 to 8. That is a range A was never asked for.

The obvious fix the code already points at is to keep disposing the old timer and hope. That cannot work, because the damage comes after the timer has fired. Passing the values through the timer's state argument fixes the mixed-up data, but stale callbacks still play. What I need is a way for a queued callback to know whether it still belongs to the newest insert. So every insert takes a snapshot of its object, start, end and a generation number, and bumps a shared generation counter. A callback only acts while its generation matches the current one.

The snapshot is a small private nested class, `PendingPlayback`, with read-only properties. It is passed as the timer's state object. The callback therefore uses exactly the object and range of the call that scheduled it, never the fields. I keep `savedObject`, `lastStart` and `lastEnd` and still write them, because something else may rely on them. Their comment now says they are guarded by the new lock.

A private `playLock` guards the generation counter, the timer reference and those fields. Inside the lock, `insertLibraryData` stores the fields, increments `playGeneration`, builds the snapshot, and disposes and nulls the previous timer. This happens on every insert, not only when auto play is on. A newer insert cancels any pending play even if the newer one does not auto play. That matches "only the last insert starts playback", and it is a behaviour change a caller could notice, so the task states it.

The accompaniment clearing and the optional load stay where they are, outside the lock and in the same order. I do not want the lock held across calls into the playback manager. When auto play is on, the new timer is created inside the lock, and only if the snapshot's generation is still current. If another insert slipped in during the load, this call does not overwrite that insert's newer timer.

`playTimerCallback` now casts its state to `PendingPlayback`. It returns early if the cast gives null or the snapshot is stale. It checks again inside the dispatcher lambda, because a newer insert can arrive while the lambda waits in the queue. That second check is the one that closes the case above. The check lives in a small helper, `isCurrentPlayback`, that compares generations under the lock. The naming follows the file's lower camel case for methods.

One narrow window remains. An insert could land between the dispatcher-side check and the `loadLibraryObject` or `IsPlaying` call. I accept that rather than hold `playLock` while the playback manager loads, which would block the GUI thread's next insert for the length of a load. The window is now a few instructions instead of the full time the lambda waits in the queue.

Edge cases: a timer whose state is not a `PendingPlayback` simply does nothing, and so does a snapshot with a null object. That matches the old null check on `savedObject`. With auto play off, the new behaviour is that the old timer is disposed. Earlier it was left to fire and play the new object. With a single insert nothing changes. The generation matches, the timer fires after `tempMilliSecondPlayDelay`, the object is loaded if needed, and playback starts. The construction in the example program, with all three flags on, gets the same result for one click.

Under the new code the first example runs like this. A's queued lambda wakes up, sees generation 1 against current 2, and returns without touching the playback manager. B's timer fires 500 ms after its own insert and plays B over 5 to 8. In the variant with mixed fields, the snapshot carries A with 0 to 10 or B with 5 to 8 as a unit. And because A's snapshot is stale, nothing plays at all until B's own callback.

A test should cover the following. Insert two objects within the delay with `AutoPlayAfterLoading` on and `AutoLoadForPlayback` off. Assert exactly one `loadLibraryObject`, with the second object and its own range. Call `playTimerCallback` with an older snapshot after a newer insert and assert it queues nothing that plays. Also simulate a lambda already queued before a newer insert and confirm it is a no-op when run. Finally, a single insert with auto play on must still load and start playback once.

@@ -79,7 +79,19 @@
         /// </summary>
         System.Threading.Timer tempPlayTimer;
 
-        // this is a ref so we can reload from time stamp
+        /// <summary>
+        /// Guards tempPlayTimer, playGeneration and the saved reload values, which are
+        /// written by insertLibraryData and read from the timer and dispatcher threads
+        /// </summary>
+        private readonly object playLock = new object();
+
+        /// <summary>
+        /// Bumped by every insertLibraryData call. A scheduled playback only runs while its
+        /// generation is still the current one, so an older insert can never start playback
+        /// </summary>
+        private int playGeneration;
+
+        // this is a ref so we can reload from time stamp (written under playLock)
         MaestroLibrary.Sequencing.LibraryObject savedObject = null;
 
         private double lastStart;
@@ -95,6 +107,7 @@
 
         /// <summary>
         /// Will auto load for accompaniment / auto play if these flags are on.
+        /// Any auto play still pending from an earlier call is cancelled.
         /// </summary>
         /// <param name="libObject"></param>
         /// <param name="startTime"></param>
@@ -102,12 +115,24 @@
         /// <returns></returns>
         public bool insertLibraryData(MaestroLibrary.Sequencing.LibraryObject libObject, double startTime, double endTime)
         {
-            // Display updates first; the fields below keep the values so the timer callback can
-            // reload the same range.
+            // Display updates first; the snapshot below keeps the values so the timer callback
+            // reloads exactly this object and range.
             TimelessDataShell.setTimelessDisplayData(libObject, startTime, endTime, null);
-            lastStart = startTime;
-            lastEnd = endTime;
-            savedObject = libObject;
+            PendingPlayback pending;
+            lock (playLock)
+            {
+                lastStart = startTime;
+                lastEnd = endTime;
+                savedObject = libObject;
+                // any playback scheduled by an earlier insert is now stale
+                playGeneration++;
+                pending = new PendingPlayback(libObject, startTime, endTime, playGeneration);
+                if (tempPlayTimer != null)
+                {
+                    tempPlayTimer.Dispose();
+                    tempPlayTimer = null;
+                }
+            }
 
             // Removal runs before the load below, so the newly loaded object is not cleared with
             // the old accompaniment.
@@ -119,11 +144,15 @@
             {
                 // this part decouples the loading between the playback manager and this method, which is called
                 // from a different thread (GUI/ProcessEvt)
-                if (tempPlayTimer != null)
-                    tempPlayTimer.Dispose();
-                // One-shot: Timeout.Infinite stops repeats, and disposing the previous timer means
-                // only the last insert starts playback.
-                tempPlayTimer = new System.Threading.Timer(playTimerCallback, null, tempMilliSecondPlayDelay, Timeout.Infinite);
+                // One-shot: Timeout.Infinite stops repeats. Disposing the previous timer alone cannot
+                // stop a callback that already fired, so the generation check in the callback makes
+                // sure only the last insert starts playback.
+                lock (playLock)
+                {
+                    // a newer insert may have arrived while loading; never replace its timer
+                    if (pending.Generation == playGeneration)
+                        tempPlayTimer = new System.Threading.Timer(playTimerCallback, pending, tempMilliSecondPlayDelay, Timeout.Infinite);
+                }
             }
             return true;
         }
@@ -131,26 +160,67 @@
         /// <summary>
         /// Callback on a new thread from the timer
         /// This goes back to the main thread to execute the
-        /// reload and playIsPlaying = true
-        /// </summary>
-        /// <param name="state"></param>
+        /// reload and playIsPlaying = true, unless a newer insert has
+        /// superseded the one that scheduled it
+        /// </summary>
+        /// <param name="state">the PendingPlayback snapshot of the scheduling insert</param>
         private void playTimerCallback(object state)
         {
             // we are on a new thread created here!
+            PendingPlayback pending = state as PendingPlayback;
+            if (pending == null || !isCurrentPlayback(pending))
+                return;
             NullMethodHandler nmh = () =>
             {
                 // Runs on the playback manager's dispatcher, so the load and IsPlaying change
                 // happen on that thread, not the timer thread.
-                if (savedObject != null)
+                // A newer insert may have arrived while this was queued; then it owns playback.
+                if (!isCurrentPlayback(pending))
+                    return;
+                if (pending.LibObject != null)
                 {
                     // Loads here when AutoLoadForPlayback was off, so auto play still has data to
                     // play.
-                    if (!savedObject.IsLoaded) // it won't be loaded unless this pic is clicked (maybe it was loaded elsewere)
-                        MasterPlaybackManager.SharedPlaybackManager.loadLibraryObject(savedObject, lastStart, lastEnd, null);
+                    if (!pending.LibObject.IsLoaded) // it won't be loaded unless this pic is clicked (maybe it was loaded elsewere)
+                        MasterPlaybackManager.SharedPlaybackManager.loadLibraryObject(pending.LibObject, pending.StartTime, pending.EndTime, null);
                     MasterPlaybackManager.SharedPlaybackManager.IsPlaying = true;
                 }
             };
             MasterPlaybackManager.SharedPlaybackManager.Dispatcher.BeginInvoke(nmh);
         }
+
+        /// <summary>
+        /// True if no insert has happened since the given playback was scheduled
+        /// </summary>
+        private bool isCurrentPlayback(PendingPlayback pending)
+        {
+            lock (playLock)
+            {
+                return pending.Generation == playGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of one insertLibraryData call, handed to the play timer so the
+        /// callback plays exactly the object and range that scheduled it
+        /// </summary>
+        private sealed class PendingPlayback
+        {
+            public PendingPlayback(MaestroLibrary.Sequencing.LibraryObject libObject, double startTime, double endTime, int generation)
+            {
+                LibObject = libObject;
+                StartTime = startTime;
+                EndTime = endTime;
+                Generation = generation;
+            }
+
+            public MaestroLibrary.Sequencing.LibraryObject LibObject { get; private set; }
+
+            public double StartTime { get; private set; }
+
+            public double EndTime { get; private set; }
+
+            public int Generation { get; private set; }
+        }
     }
 }
